The color picker takes its settings into account only when its markup is built. If a dialog changes the value, CSS class, small-size setting, text box visibility or client load function after that, the property is accepted but the page still shows the old state: Value reports the new color while the input and swatch keep the previous one. Make every one of these settings take effect on the already built picker straight away, including clearing the color, without changing its element id. Pickers configured before they are built must produce the same markup as today.

The picker keeps its settings in private fields: the value, onClientLoad, cssClass, is8pt and showTextBox. Each property setter stores what it is given and does nothing else. Apart from the Value getter, the fields are read in one place, the code that creates the container div, the input and the image, so the markup is a snapshot of whatever the fields hold at that moment. Anything assigned later stays in the field and never reaches the page unless somebody builds the whole picker again.

That is awkward because the control gives no sign of it. Value is the clearest case, since it also has a getter. Suppose the picker is built with an empty value and a dialog then assigns "#FF0000". Reading Value back gives "#FF0000", but the input is blank, the container has no data-value attribute and the image has no background color. The control disagrees with itself, and the person looking at the dialog sees the wrong half.

The opposite direction is just as wrong. A picker built with "#FF0000" and then given an empty string reports an empty value while still showing a red swatch, with data-value still set to the old color. Since the container is marked for the client-side dropdown script, that script probably picks up the stale color as the current selection.

The other settings have the same gap. Turning on Is8Pt late leaves the input class at "wrDDInput wrInputText " and the image at "wrDDButton wrColorPicker". Setting ShowTextBox to false late leaves the text box visible and the wrDDContainer class in place. Setting OnClientLoad late means data-onload is never written, so the function that was asked for is never named in the markup.

The shortest remedy would be for every setter to build the picker afresh once it has been built. I don't want that. When the container has no naming container, its id comes from UIUtilities.GetUniqueIdPrefix(), so each build may well hand out a different id. Anything that has already read the ClientID, such as a script string assembled by a dialog, would then point at an element that is no longer there. It would also create a full set of elements for each property, so setting four properties would build the picker four times.

Postponing the build to a later stage of the page life cycle is the other option. That would change when the child controls exist, and dialogs may rely on having them, or on the container's ClientID, soon after load. Checking every dialog for that is a much larger job than the problem deserves, and a value set after the postponed build would still be lost.

So I keep the build where it is and let the control remember the three elements whose state depends on settings: the container, the input and the swatch image. Each setting gets a small method that copies it onto those elements, and both the build and the property setter call that same method. There is then only one definition of what a given setting looks like in the markup, and the two paths cannot drift apart.

Before the first build the remembered elements are null, so each of these methods returns without doing anything and the setter behaves as a plain assignment. That is the usual path: the chart and widget format dialogs create a picker and set CssClass, and in some cases Is8Pt, straight after construction. During the build itself, each element is remembered just before its settings are applied, so building a second time works on the new elements and not on the discarded ones.

I keep the methods separate rather than writing one that refreshes everything. A late change of CssClass has no business touching the input's value. On a postback the input is a server control that can receive the posted text, and a general refresh triggered by a class change could overwrite that text with the older stored value. Only assigning Value should rewrite the value. ShowTextBox is a setting that reaches two elements through two different rules, since it decides both the container class and whether the input is displayed, so its setter calls both methods. Is8Pt likewise updates the input class and the image class.

Applying a setting to existing elements needs something a fresh build never does, which is undoing. An empty value now has to take away the input's value attribute, the data-value attribute and the background-color style. An empty OnClientLoad has to take away data-onload, and showing the text box again has to drop the display style. On a newly built picker those removals find nothing to remove, so the empty case still gives a blank input and an uncolored swatch.

For a late "#FF0000" the new code puts that text in the input, writes it to data-value and sets it as the image's background color, all at the moment of assignment. A later empty string clears all three. With CssClass at "grEmbeddedControl", the container class is "wrDDContainer grEmbeddedControl"; when ShowTextBox is then set to false it becomes "grEmbeddedControl" alone, and the input gets a display of none. Setting ShowTextBox back to true restores both.

Some details stay as they are on purpose. The input class still carries a trailing space when is8pt is false, because trimming it would change the markup for no benefit here. The attributes are still written in the same sequence, with the class before data-dd and data-onload after runat. The startup script depends only on the container's ClientID, which a late setting does not alter, so it needs no refresh.

The visible consequence for callers is that a property assigned after the build now shows, where before it was silently ignored. A dialog that assigns late and then asks for a full render still ends up with the markup for its latest settings. I consider it unlikely that any dialog depends on an assignment being ignored, but the places that set picker properties from event handlers are worth a look.

A test should build a picker with an empty value, assign "#FF0000" and check the input value, data-value and background color, then assign an empty string and check that all three are gone. It should toggle ShowTextBox and Is8Pt both ways and compare the classes and display style with those of a picker configured beforehand. It should confirm that the container's ClientID is the same before and after each assignment, and that a late CssClass leaves the input's text alone.

@@ -19,6 +19,11 @@
 		private bool is8pt;
 		private bool showTextBox = true;
 
+		// The elements built by the last render. They are null until the control has rendered.
+		private HtmlGenericControl container;
+		private HtmlInputText input;
+		private HtmlImage swatch;
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			UIUtilities.RegisterJavascriptResource(this, "DropDownCtrl");
@@ -34,6 +39,7 @@
 			set
 			{
 				onClientLoad = value;
+				ApplyClientLoad();
 			}
 		}
 
@@ -44,22 +50,22 @@
 		public override string Value
 		{
 			get { return this.value; }
-			set { this.value = value; }
+			set { this.value = value; ApplyValue(); }
 		}
 
 		public string CssClass
 		{
-			set { cssClass = value; }
+			set { cssClass = value; ApplyContainerClass(); }
 		}
 
 		public bool Is8Pt
 		{
-			set { is8pt = value; }
+			set { is8pt = value; ApplyInputClass(); ApplySwatchClass(); }
 		}
 		
 		public bool ShowTextBox
 		{
-			set { showTextBox = value; }
+			set { showTextBox = value; ApplyContainerClass(); ApplyTextBoxDisplay(); }
 		}
 
 
@@ -84,17 +90,14 @@
 			// sharing the same element id.
 			if (MainDiv.ID == MainDiv.ClientID)
 				MainDiv.ID = string.Format("{0}_DropDownContainer", UIUtilities.GetUniqueIdPrefix());
-			if (showTextBox)
-				MainDiv.Attributes["class"] = string.Format("wrDDContainer {0}", cssClass).Trim();
-			else
-				MainDiv.Attributes["class"] = cssClass;
+			container = MainDiv;
+			ApplyContainerClass();
 			// The data-dd and data-dropid attributes mark this div for the client-side dropdown
 			// script and name the shared color picker drop panel it opens.
 			MainDiv.Attributes["data-dd"] = "1";
 			MainDiv.Attributes["data-dropid"] = "wrColorPickerDD";
 			MainDiv.Attributes["runat"] = "server";
-			if (!string.IsNullOrEmpty(onClientLoad))
-				MainDiv.Attributes["data-onload"] = onClientLoad;
+			ApplyClientLoad();
 
 			HtmlGenericControl InputContainer = new HtmlGenericControl("div");
 			MainDiv.Controls.Add(InputContainer);
@@ -104,27 +107,17 @@
 			HtmlInputText DropDownInput = new HtmlInputText("text");
 			InputContainer.Controls.Add(DropDownInput);
 			DropDownInput.ID = "DropDownInput";
-			// Trim is applied only to the suffix, so when is8pt is false the class string keeps a
-			// trailing space.
-			DropDownInput.Attributes["class"] = string.Format("wrDDInput wrInputText {0}", (is8pt ? "wrDD8Pt" : "").Trim());
+			input = DropDownInput;
+			ApplyInputClass();
 			DropDownInput.Attributes["autocomplete"] = "off";
-			// When the text box is hidden, the input is still rendered so the client script can
-			// read and write the value.
-			if (!showTextBox)
-				DropDownInput.Attributes.CssStyle.Add(HtmlTextWriterStyle.Display, "none");
+			ApplyTextBoxDisplay();
 
 			HtmlImage DropDownImage = new HtmlImage();
 			MainDiv.Controls.Add(DropDownImage);
 			DropDownImage.ID = "DropDownImage";
-			DropDownImage.Attributes["class"] = is8pt ? "wrDDButton wrSmallColorPicker" : "wrDDButton wrColorPicker";
-
-			// An empty value leaves the input blank and the swatch without a background color.
-			if (!string.IsNullOrEmpty(value))
-			{
-				DropDownInput.Value = value;
-				MainDiv.Attributes["data-value"] = value;
-				DropDownImage.Style["background-color"] = value;
-			}
+			swatch = DropDownImage;
+			ApplySwatchClass();
+			ApplyValue();
 
 			HtmlGenericControl TileJavascript = new HtmlGenericControl("script");
 			TileJavascript.Attributes["type"] = "text/javascript";
@@ -135,5 +128,78 @@
 			TileJavascript.Controls.Add(var);
 			MainDiv.Controls.Add(TileJavascript);
 		}
+
+		// Each Apply method copies one setting to the rendered elements. Before the first render
+		// there are no elements and the method does nothing, so the properties can always call it.
+
+		private void ApplyContainerClass()
+		{
+			if (container == null)
+				return;
+
+			if (showTextBox)
+				container.Attributes["class"] = string.Format("wrDDContainer {0}", cssClass).Trim();
+			else
+				container.Attributes["class"] = cssClass;
+		}
+
+		private void ApplyClientLoad()
+		{
+			if (container == null)
+				return;
+
+			if (!string.IsNullOrEmpty(onClientLoad))
+				container.Attributes["data-onload"] = onClientLoad;
+			else
+				container.Attributes.Remove("data-onload");
+		}
+
+		private void ApplyInputClass()
+		{
+			// Trim is applied only to the suffix, so when is8pt is false the class string keeps a
+			// trailing space.
+			if (input != null)
+				input.Attributes["class"] = string.Format("wrDDInput wrInputText {0}", (is8pt ? "wrDD8Pt" : "").Trim());
+		}
+
+		private void ApplySwatchClass()
+		{
+			if (swatch != null)
+				swatch.Attributes["class"] = is8pt ? "wrDDButton wrSmallColorPicker" : "wrDDButton wrColorPicker";
+		}
+
+		private void ApplyTextBoxDisplay()
+		{
+			if (input == null)
+				return;
+
+			// When the text box is hidden, the input is still rendered so the client script can
+			// read and write the value.
+			if (!showTextBox)
+				input.Attributes.CssStyle.Add(HtmlTextWriterStyle.Display, "none");
+			else
+				input.Attributes.CssStyle.Remove(HtmlTextWriterStyle.Display);
+		}
+
+		private void ApplyValue()
+		{
+			// The swatch is built last, so when it exists the other elements do too.
+			if (swatch == null)
+				return;
+
+			// An empty value leaves the input blank and the swatch without a background color.
+			if (!string.IsNullOrEmpty(value))
+			{
+				input.Value = value;
+				container.Attributes["data-value"] = value;
+				swatch.Style["background-color"] = value;
+			}
+			else
+			{
+				input.Attributes.Remove("value");
+				container.Attributes.Remove("data-value");
+				swatch.Style.Remove("background-color");
+			}
+		}
 	}
 }
